An Image9 that is narrower or shorter than its own fixed borders draws wrongly. Horizontally, the left and right border columns are laid side by side at full size, so the image spills past Width. Vertically, the bottom row is pulled up over the top row. Small buttons and collapsed panels are ordinary sizes, so the nine-slice should always stay inside Width × Height. It should do this by shrinking the borders on that axis in proportion. The old overflowing layout should remain available through a ShrinkBordersToFit switch, which is on by default.

RebuildContent works out two stretch sizes, drawWidth and drawHeight. Each is the element size minus the near border (grid.x or grid.y) and minus the far border, which is the part of the texture past the grid's far edge, clamped at 0 with Math.Max. It then walks the three columns and, inside each, the three rows. The centre column takes drawWidth, the centre row takes drawHeight, and every other part keeps its own part.drawWidth or part.drawHeight. Nothing handles the case where the element is smaller than the two borders together, and that is where the drawing goes wrong.

Take the comment's own numbers: a texture 100 wide with grid x 10 and width 80, so each horizontal border is 10. Set Width to 10. drawWidth becomes (int)(10 - 20) = -10, so the centre column fails the w > 0 test and is not drawn. The loop still runs newOffsetX = Mathf.Max(newOffsetX, offsetX + w) for it. With a negative w that leaves newOffsetX at offsetX, so the right column starts where the left column ended. If the border parts are 10 wide, as they probably are, the left column covers 0 to 10 and the right covers 10 to 20. The image is twice as wide as its element.

The vertical axis goes wrong in a different way. Inside a column, offsetY += h runs for every present part, including the centre row with its negative drawHeight. With a Height of 10 and 10-pixel top and bottom borders, offsetY goes from 0 to 10, back to 0, and the bottom part is drawn at 0 directly on top of the top part. The column ends at Height, but the top border is hidden under the bottom one. So one axis overflows and the other overlaps, and neither looks like the texture.

What I want is the usual nine-slice behaviour. When the size cannot hold both borders, the borders on that axis shrink by the same factor until together they are exactly the size, and the centre gets nothing. With the example that gives scale 0.5, a 5-wide left column at 0 and a 5-wide right column at 5, ending at 10. For Width 15 the factor is 0.75, and each border becomes 7.5. When the size is at least the borders, the factor is 1 and nothing changes.

I thought about clamping drawWidth to 0 and leaving the borders alone. That fixes the vertical overlap, but the element still overflows on both axes. I also thought about shrinking only the far border. That keeps the near side pixel-exact, but it cuts one side of a symmetric frame, which reads as clipping rather than scaling. Proportional scaling is the one choice that stays inside the bounds and keeps the borders' relative sizes.

The factor goes in a small private helper, GetBorderScale(size, borders), so both axes share it. It returns 1 when the feature is off, when the borders sum to 0 or less, or when size is at least the borders. It returns 0 when size is 0 or below, and size / borders otherwise. The borders <= 0 check is what keeps a texture with no side borders from dividing by zero. The size <= 0 check means a zero or negative Width gives zero-width border parts, which the w > 0 test then skips, so nothing is drawn on that axis.

To compute the factor I need the border sizes as separate values, so the single expressions become leftBorder, rightBorder, topBorder and bottomBorder. They are taken exactly as the old expressions took them: grid.x, and Math.Max(0, texture.width - (grid.x + grid.width)), and the same for y. For any size at least as large as the borders, drawWidth is therefore the same integer as before. The existing comment about the stretch sizes and its worked example still holds, so I keep it and extend it with the shrinking case.

The negative stretch size also has to go when shrinking is on. Otherwise offsetY would still be pulled back by the centre row in the vertical case. Clamping drawWidth and drawHeight to 0 under the flag makes the centre row and column take no space. They were already not drawn because of the w > 0 && h > 0 test, and that test stays.

In the loop, a border part's width becomes part.drawWidth * scaleX and its height part.drawHeight * scaleY. The centre column and row still use drawWidth and drawHeight directly. The quad position subtracts part.drawX and part.drawY, probably a per-part trim offset inside the texture. A trim offset has to shrink with the part, or a scaled-down part would sit at its full-size offset, so for border parts it is multiplied by the same factor. For the centre column and row the multiplier stays 1, because the old code never adjusted drawX for stretching and I do not want to change how stretched parts sit. A corner uses both factors, and a top-edge part uses 1 horizontally and scaleY vertically.

The opt-out is a public ShrinkBordersToFit property, true by default, with a getter so layout code can read it. Its setter follows the Scale9Grid pattern: compare, store, call MarkContentInvalid. With it off, GetBorderScale always returns 1 and the clamp is skipped. Since multiplying by 1f is exact, every width, height and position matches the current code, including the overflow and overlap. Anything that relies on the old layout can get it back.

Nothing else in the class moves. The fallback to base.RebuildContent when there is no texture or grid, the Canvas allocation, the colour with forced alpha and the render flags passed to DrawQuad are all untouched. The header comment of the class gets a sentence about the shrinking and the switch. The loop comment gets a sentence saying border parts are scaled and a zero-sized centre takes no space, because it now describes stacking that no longer includes negative sizes.

A test should pin down a few cases. The texture 100 wide with 10-pixel borders at Width 200 must still give a centre of 180 with borders at 0 and 190. At Width 10, borders of 5 at 0 and 5 with no centre quad. At Width 15, borders of 7.5 at 0 and 7.5. At Height 10 with equal top and bottom borders, the bottom row must start at 5, not 0. At Width 0, no quads. A texture whose grid reaches its right edge, so rightBorder is 0, must shrink only the left border, to exactly Width. With ShrinkBordersToFit false, the Width 10 case must again put the right column at 10 and the bottom row at 0.

One thing I am leaving alone: DrawQuad still gets float sizes. At shrunk sizes the border edges can land on half pixels, which the stretched centre never produces, since its size is cast to int even when Width is fractional.

@@ -3,6 +3,9 @@
  * and column stretch to fill Width and Height. The grid string comes from Scale9Grid or, failing
  * that, from the texture's own scale9 value. With neither, drawing falls back to the plain Image
  * path.
+ * When Width or Height is smaller than the two fixed borders on that axis, those borders shrink
+ * by the same factor so the whole image stays inside its bounds and the centre takes no space.
+ * Setting ShrinkBordersToFit to false keeps the borders at full size instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,25 @@
 
 		private float _myWidth;
 		private float _myHeight;
+
+		private bool _shrinkBordersToFit = true;
+
+		/// <summary>
+		/// When true (the default), the fixed border parts shrink evenly along an axis whose size
+		/// is smaller than its two borders together, instead of overflowing Width or Height.
+		/// </summary>
+		public bool ShrinkBordersToFit
+		{
+			get { return _shrinkBordersToFit; }
+			set
+			{
+				if (value != _shrinkBordersToFit)
+				{
+					_shrinkBordersToFit = value;
+					MarkContentInvalid();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Once RebuildContent fills it from a texture, the value stays, so a later texture keeps
@@ -66,6 +88,22 @@
 		Color[] VertexColor;
 		Vec2[] VertexUV;
 
+		/// <summary>
+		/// Factor applied to the fixed borders along one axis. It is 1 while size leaves room for
+		/// both borders (or shrinking is off), size / borders once it does not, and 0 for a size of
+		/// 0 or less.
+		/// </summary>
+		private float GetBorderScale(float size, float borders)
+		{
+			if (!_shrinkBordersToFit || borders <= 0 || size >= borders)
+				return 1f;
+
+			if (size <= 0)
+				return 0f;
+
+			return size / borders;
+		}
+
 		public override void RebuildContent()
 		{
 
@@ -96,18 +134,35 @@
 			Rectangle2D grid = info.Grid;
 			Texture2D[] parts = info.Parts;
 
-			// Stretch sizes for the centre column and row: the size minus the left or top border
-			// (grid.x or grid.y) and minus the part of the texture past the grid's far edge.
+			// Fixed border sizes: grid.x or grid.y on the near side, and the part of the texture
+			// past the grid's far edge on the other.
+			float leftBorder = grid.x;
+			float rightBorder = Math.Max(0, texture.width - (grid.x + grid.width));
+			float topBorder = grid.y;
+			float bottomBorder = Math.Max(0, texture.height - (grid.y + grid.height));
+
+			// Border factors: 1 while the size holds both borders, smaller once it does not.
+			float scaleX = GetBorderScale(Width, leftBorder + rightBorder);
+			float scaleY = GetBorderScale(Height, topBorder + bottomBorder);
+
+			// Stretch sizes for the centre column and row: the size minus both borders.
 			// Example: Width 200, texture 100 wide, grid x 10 and width 80 gives 200 - (10 + 10) =
-			// 180.
-			int drawWidth = (int)(Width - (grid.x + Math.Max(0, texture.width - (grid.x + grid.width))));
-			int drawHeight = (int)(Height - (grid.y + Math.Max(0, texture.height - (grid.y + grid.height))));
+			// 180. With Width 10 the same grid gives no centre and borders scaled by 0.5 to 5 each.
+			int drawWidth = (int)(Width - (leftBorder + rightBorder));
+			int drawHeight = (int)(Height - (topBorder + bottomBorder));
+
+			if (_shrinkBordersToFit)
+			{
+				drawWidth = Math.Max(0, drawWidth);
+				drawHeight = Math.Max(0, drawHeight);
+			}
 
 			float offsetX = 0;
 
 			// Walks columns, then rows within each column. Parts in a column stack downward, and
 			// the next column starts at the widest right edge reached. A missing part takes no
-			// space.
+			// space. Border parts, and their draw offsets, are scaled by scaleX and scaleY; the
+			// centre column and row take drawWidth and drawHeight, and a centre of 0 is not drawn.
 			for (int x = 0; x < 3; x++)
 			{
 
@@ -121,12 +176,14 @@
 
 					if (part != null)
 					{
-						float w = (x == 1) ? drawWidth : part.drawWidth;
-						float h = (y == 1) ? drawHeight : part.drawHeight;
+						float partScaleX = (x == 1) ? 1f : scaleX;
+						float partScaleY = (y == 1) ? 1f : scaleY;
+						float w = (x == 1) ? drawWidth : part.drawWidth * scaleX;
+						float h = (y == 1) ? drawHeight : part.drawHeight * scaleY;
 
 						if (w > 0 && h > 0)
 						{
-							Canvas.DrawQuad(part, Color | 0xff000000, offsetX - part.drawX, offsetY - part.drawY, 0, w, h, (Graphics.TextureMode)renderFlags);
+							Canvas.DrawQuad(part, Color | 0xff000000, offsetX - part.drawX * partScaleX, offsetY - part.drawY * partScaleY, 0, w, h, (Graphics.TextureMode)renderFlags);
 						}
 
 						newOffsetX = Mathf.Max(newOffsetX, offsetX + w);
